When the evolution materials are swapped through UpdateEvolutionMaterial, the required mana stays at the figure worked out during EvolutionSetup, even if the number of material cards has changed. The displayed cost and the right button can then disagree with the list on screen. Callers should be able to ask for the required mana to follow the new list. Calls that do not ask must behave as they do today.

EvolutionSetup counts the Data_card entries in its material list, turns that count into nsMana and hands the figure to subParamReinforce.NecessarySumMana. UpdateEvolutionMaterial receives a new list and passes it to materialData, but its comment says outright that it works from the stored nsMana and userMana. The cost depends on the material count, and this method can change the materials without the cost following. That is the gap I want to close.

Take a base card with limit_lv 40. If EvolutionSetup sees one card and otherwise ulong placeholders, nsMana is 40 × 100 × 1 × 1.5 = 6000. If the list is then updated to two cards, the present code still holds and shows 6000, so a user with 8000 mana is judged against the wrong number. With recalculation requested, the same update gives 12000, the group is told 12000, and the mana condition for the right button is judged on that. Going the other way, a list with no Data_card entries gives 0, just as it would in EvolutionSetup.

I prefer an opt-in argument to recalculating every time. MenuGuardianDetail already calls UpdateEvolutionMaterial with just the list and the atlas, and it also calls UpdateEvolutionBaseCard with a card named _beforeCard, so the method is probably used to redraw a particular state of the evolution as well as to reflect a new selection. Changing the cost under that call could alter a figure the screen means to keep. A trailing bool that defaults to false leaves the call compiling and the stored cost untouched. Calling EvolutionSetup again is no substitute, because it is the full setup path and needs the user, pattern and callback too.

The counting and the formula should exist once, so I move them into a private UpdateNecessaryMana that both methods use. EvolutionSetup still stores _user.mana and then computes and displays the cost before its enable check starts, with the same formula and the same rule that only Data_card entries count. In UpdateEvolutionMaterial the recalculation has to come before the enable check, otherwise the button would be decided on the old cost. It also relies on baseCard being set, which is the same ordering the header already demands: EvolutionSetup first. The new argument does not refresh userMana, since no user is passed in; a caller whose user has spent or gained mana still needs EvolutionSetup for that. The header and the comment above the loop both describe the reuse of stored values, so they need to mention the option.

A test should pin down three things: a two-argument update from one card to two keeps 6000 at limit level 40; the same update with recalculation reports 12000 to the group; and with complete materials, a base card at its limit level and 8000 user mana, the right button ends up disabled only in the second case.

@@ -5,6 +5,7 @@
  * material slots. Setup handles the reinforcement patterns and EvolutionSetup handles evolution.
  * EvolutionSetup stores the base card, user mana and required mana, which UpdateEvolutionMaterial
  * later reuses to decide whether the right button is enabled, so EvolutionSetup has to run first.
+ * On request, UpdateEvolutionMaterial first recalculates the required mana from its new list.
  */
 using System;
 using System.Collections;
@@ -231,6 +232,57 @@
 		);
 		cardName.text = baseCard.mst.card_name;
 
+		userMana = _user.mana;
+		UpdateNecessaryMana(_materialList);
+
+		bool enableCheck = true;
+
+		// Each master material id needs a slot holding a card with a non-zero user card id. The
+		// first null or empty slot fails the check.
+		for (sbyte i = 0; i < baseCard.mst.material_mst_card_ids.Count; ++i)
+		{
+			var _eMaterial = _materialList[i] as Data_card;
+
+			if (_eMaterial == null)
+			{
+				enableCheck = false;
+				break;
+			}
+			
+			//	素材スロット未入力
+			if (_eMaterial.usr_user_card_id == 0)
+			{
+				enableCheck = false;
+				break;
+			}
+		}
+
+		// isMate records only whether the materials are complete, before the level and mana checks
+		// narrow enableCheck.
+		isMate = enableCheck;
+
+		// The button needs three conditions in turn: complete materials, a level at or above the
+		// limit level, and required mana no greater than the user's mana.
+		if (enableCheck == true)
+		{
+			enableCheck = baseCard.lv >= baseCard.limit_lv;
+		}
+
+		isLvMax = (baseCard.lv >= baseCard.limit_lv);
+
+		if (enableCheck == true)
+		{
+			enableCheck = nsMana <= userMana;
+		}
+
+		subParamReinforce.rightButtonEnable = enableCheck;
+
+		subParamReinforce.Setup(_user, _baseCard, null, _ePattern, _menuLoadCallback);
+	}
+
+	// 進化必要マナの計算と表示
+	private void UpdateNecessaryMana(System.Collections.ArrayList _materialList)
+	{
 		int materialCount = 0;
 
 		// Only Data_card entries count as materials; other entries, such as ulong placeholders,
@@ -241,17 +293,24 @@
 			materialCount++;
 		}
 
-		userMana = _user.mana;
 		// Required mana is limit level × 100 × material count × 1.5. For example, limit level 40
 		// with 2 materials gives 40×100×2×1.5 = 12000.
 		nsMana = (uint)(baseCard.limit_lv * 100.0 * materialCount * 1.5);
 		subParamReinforce.NecessarySumMana(nsMana);
-
+	}
+
+	// 進化素材再セットアップ
+	public void UpdateEvolutionMaterial(System.Collections.ArrayList _materialList, CardAtlas _cardAtlas, bool _recalcMana = false)
+	{
+		materialData.UpdateEvolutionMaterial(_materialList, _cardAtlas);
+		if (_recalcMana)
+		{
+			UpdateNecessaryMana(_materialList);
+		}
 		bool enableCheck = true;
-
-		// Each master material id needs a slot holding a card with a non-zero user card id. The
-		// first null or empty slot fails the check.
-		for (sbyte i = 0; i < baseCard.mst.material_mst_card_ids.Count; ++i)
+		// Repeats the EvolutionSetup checks against the new material list but uses the stored
+		// nsMana and userMana. nsMana follows the new material count only with _recalcMana.
+		for(sbyte i = 0; i < baseCard.mst.material_mst_card_ids.Count; ++i)
 		{
 			var _eMaterial = _materialList[i] as Data_card;
 
@@ -260,7 +319,6 @@
 				enableCheck = false;
 				break;
 			}
-			
 			//	素材スロット未入力
 			if (_eMaterial.usr_user_card_id == 0)
 			{
@@ -268,53 +326,6 @@
 				break;
 			}
 		}
-
-		// isMate records only whether the materials are complete, before the level and mana checks
-		// narrow enableCheck.
-		isMate = enableCheck;
-
-		// The button needs three conditions in turn: complete materials, a level at or above the
-		// limit level, and required mana no greater than the user's mana.
-		if (enableCheck == true)
-		{
-			enableCheck = baseCard.lv >= baseCard.limit_lv;
-		}
-
-		isLvMax = (baseCard.lv >= baseCard.limit_lv);
-
-		if (enableCheck == true)
-		{
-			enableCheck = nsMana <= userMana;
-		}
-
-		subParamReinforce.rightButtonEnable = enableCheck;
-
-		subParamReinforce.Setup(_user, _baseCard, null, _ePattern, _menuLoadCallback);
-	}
-
-	// 進化素材再セットアップ  
-	public void UpdateEvolutionMaterial(System.Collections.ArrayList _materialList, CardAtlas _cardAtlas)
-	{
-		materialData.UpdateEvolutionMaterial(_materialList, _cardAtlas);
-		bool enableCheck = true;
-		// Repeats the EvolutionSetup checks against the new material list but uses the stored
-		// nsMana and userMana, so required mana is not recalculated from the new material count.
-		for(sbyte i = 0; i < baseCard.mst.material_mst_card_ids.Count; ++i)
-		{
-			var _eMaterial = _materialList[i] as Data_card;
-
-			if (_eMaterial == null)
-			{
-				enableCheck = false;
-				break;
-			}
-			//	素材スロット未入力
-			if (_eMaterial.usr_user_card_id == 0)
-			{
-				enableCheck = false;
-				break;
-			}
-		}
 		if (enableCheck == true)
 		{
 			enableCheck = baseCard.lv >= baseCard.limit_lv;
